An archive item's bookmark state goes stale when the item's identity changes. Once IsBookmarked has been read or set, renaming the item through SetName or moving it to another archive by assigning Parent leaves the old answer in place. That answer was looked up for the previous name or location, and no change notification is raised for IsBookmarked. After a rename, a bookmarked picture can keep showing as bookmarked, or the reverse. The bookmark state should follow the item: a rename or a parent change should look it up again and tell the view.

The bookmark state of an item is held in `_isBookmarked`, a `NotifyTaskCompletion<bool>`. It stays null until the `IsBookmarked` getter is first read or one of the `UpdateIsBookmarked` overloads is called. After that it holds one of two things. The first is the wrapper returned by `BookmarkItemChecker.Exists(this)`. The second is one of the two shared completed instances, `_TrueIsBookmarked` or `_FalseIsBookmarked`, stored when the caller already knows the answer. The workspace uses the known-value path: after it bookmarks an item it calls `item.UpdateIsBookmarked(true)`, so the item then holds the shared "true" wrapper.

Nothing ever sets that field again unless someone calls an update method explicitly. That is where the weakness lies. The value describes the item at the moment it was computed. The lookup takes `this`, and it most probably resolves the item through its model's name and its parent archive, in the way `Model.MakeLocation()` builds the location elsewhere in the workspace. When either of those changes, the cached answer describes a different item.

Two members of this class can change that identity. `SetName` writes a new name into `Model.Name` and raises `PropertyChanged("Name")`. It does nothing about bookmarks. The file service calls it after renaming a file, so a real rename on disk produces exactly this situation. `Parent` is a plain auto-property with a public setter, so reassigning it moves the item to another archive view model and gives no signal at all. In both cases `_isBookmarked` keeps its old wrapper, and `IsBookmarked` returns that wrapper on the next read without checking again.

Here is a concrete case. Suppose an item named "a.jpg" has just been bookmarked, so the workspace calls `UpdateIsBookmarked(true)` and `_isBookmarked` is `_TrueIsBookmarked`. The file is then renamed and `SetName("b.jpg")` runs. Today the name comparison fails, `Model.Name` becomes "b.jpg" and "Name" is notified. `IsBookmarked` still returns `_TrueIsBookmarked`, and no view is told to re-read it. The item shows as bookmarked even though the bookmark probably points at the old location. The reverse also happens: an item renamed onto a name that is bookmarked keeps showing as not bookmarked.

The fix I want is this. Whenever the identity really changes, and the bookmark state has already been produced, the state is looked up again through the existing `UpdateIsBookmarked()` path. That path already does what is needed. It replaces `_isBookmarked` with a fresh `BookmarkItemChecker.Exists(this)` result and raises `PropertyChanged("IsBookmarked")`. So bindings pick up the new wrapper, and that wrapper reports its own completion.

I will put this in one small private helper that returns early when `_isBookmarked` is null and otherwise calls `UpdateIsBookmarked()`. The null case matters. If nobody has read `IsBookmarked` yet, starting a lookup on rename would be wasted work, and it would raise a notification nobody asked for. The lazy getter will run the lookup for the new identity on the first read anyway. Keeping that case untouched also keeps the constructor quiet.

The constructor assigns `Parent = parent` through the property. Once the property has a real setter with side effects, that assignment goes through the helper. Because `_isBookmarked` is still null at that point, the helper does nothing, and construction behaves exactly as before. That holds for the archive helper and for the folder extractor, which both construct items.

I considered the other option the code suggests: setting `_isBookmarked` back to null and raising "IsBookmarked" so the getter recomputes on the next read. I prefer not to do that. The getter starts the check and then raises `PropertyChanged` from inside itself, so that route would raise the notification twice for one change. Calling `UpdateIsBookmarked()` directly gives exactly one notification and starts the lookup straight away. Since someone has already observed the state, an eager re-check is the expected behaviour.

For `Parent`, the auto-property becomes a property with a `_parent` backing field. The setter returns early when the same reference is assigned again, so re-assigning the same parent does not trigger a lookup. Otherwise it stores the new value and calls the helper. I will not add a "Parent" change notification. The task is about bookmark state, and listeners that switch on property names should not start receiving a new event as a side effect. The getter still returns the stored instance, so the archive helper's `item.Parent.Type` and the thumbnail manager's `item.Parent` keep working unchanged.

In `SetName`, the helper runs inside the existing "differs" branch, after `Model.Name` is written and "Name" is raised. The lookup therefore sees the new name, and listeners get "Name" before "IsBookmarked". The comparison stays ordinal, as its comment says. A case-only rename therefore also re-checks the bookmark. That is harmless and arguably right, because a bookmark stored with different casing may or may not match, and the checker is the place to decide. When the name is unchanged, nothing happens, as today.

`SetSize` and `SetTime` stay as they are. Size and timestamps are not part of what identifies the item for a bookmark, and re-checking on every refresh of file info would start a lookup each time the file service updates them.

There is one subtle case. A known value set through `UpdateIsBookmarked(true)` is also replaced by a fresh lookup after a rename. That is intended, because the known value was known for the old identity. If a check from before the rename is still running, it is simply replaced as well. The field now points at the new wrapper, so the late result of the old check no longer reaches `IsBookmarked`.

Several comments have to follow the new behaviour. The file's header comment describes how bookmark state is computed and replaced, so it should say that a rename or a parent change looks it up again. The `_isBookmarked` field comment says when it is null. The `IsBookmarked` remarks, the `SetName` summary and the `Parent` documentation should also mention the re-evaluation, so that nobody is surprised by the extra notification.

A test should pin down four things. First, for an item whose `IsBookmarked` has never been read, `SetName` with a different name raises only "Name", and a different `Parent` raises nothing. Second, after `UpdateIsBookmarked(true)`, `SetName("b.jpg")` raises "Name" and then "IsBookmarked", and `IsBookmarked` is no longer the shared true instance. Third, `SetName` with the same string raises nothing. Fourth, assigning the same `Parent` instance raises nothing, while assigning a different one after the state was read raises "IsBookmarked" exactly once.

@@ -3,7 +3,9 @@
  * and the Set methods write a value back and raise change notification only when it differs.
  * Bookmark state is a task-completion wrapper computed on first read through BookmarkItemChecker,
  * and it can later be recomputed or replaced by a known value, each raising change notification
- * for IsBookmarked.
+ * for IsBookmarked. Because the state belongs to the item's identity, renaming the item through
+ * SetName or assigning a different Parent looks it up again once it has been computed, again
+ * raising change notification for IsBookmarked.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +31,11 @@
 
         private bool _isSelected;
 
-        /// <summary>
-        /// Null until IsBookmarked is first read or an update method is called.
+        private ArchiveViewModel _parent;
+
+        /// <summary>
+        /// Null until IsBookmarked is first read or an update method is called. Once set, it is looked
+        /// up again whenever the name or the parent of the item changes.
         /// </summary>
         private NotifyTaskCompletion<bool> _isBookmarked;
 
@@ -59,7 +64,21 @@
         /// 要素の親.
         /// </summary>
         /// <remarks>書庫そのものが他の書庫の要素になっている場合、Typeは<see cref="ArchiveItemType.File"/>になり、このコンテナは含まれる書庫の要素に属する.</remarks>
-        public ArchiveViewModel Parent { get; set; }
+        /// <remarks>別の親を設定すると、評価済みの<see cref="IsBookmarked"/>は再評価される.</remarks>
+        public ArchiveViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+
+                _parent = value;
+                UpdateIsBookmarkedIfEvaluated();
+            }
+        }
         /// <summary>
         /// モデル.
         /// </summary>
@@ -73,7 +92,7 @@
         /// <summary>
         /// ブックマークされているかどうか.
         /// </summary>
-        /// <remarks>非同期プロパティです.</remarks>
+        /// <remarks>非同期プロパティです. 名前や親が変わると再評価されます.</remarks>
         public NotifyTaskCompletion<bool> IsBookmarked
         {
             get
@@ -98,6 +117,21 @@
         /// <param name="value"></param>
         public void UpdateIsBookmarked(bool value) => UpdateIsBookmarkedInternal(value);
 
+        /// <summary>
+        /// Looks the bookmark state up again after the identity of the item changed, but only when it
+        /// has already been computed or set; otherwise the next read of IsBookmarked computes it for
+        /// the new identity anyway.
+        /// </summary>
+        private void UpdateIsBookmarkedIfEvaluated()
+        {
+            if (_isBookmarked == null)
+            {
+                return;
+            }
+
+            UpdateIsBookmarked();
+        }
+
         private void UpdateIsBookmarkedInternal(bool? value)
         {
             if (value == null)
@@ -121,7 +155,8 @@
 
         /// <summary>
         /// The name must not be null because Equals is called on it; the comparison is ordinal, so
-        /// a change of case alone counts as a change.
+        /// a change of case alone counts as a change. A changed name also looks the bookmark state up
+        /// again if it has already been computed, since it belonged to the old name.
         /// </summary>
         public void SetName([NotNull] string name)
         {
@@ -134,6 +169,7 @@
             {
                 Model.Name = name;
                 RaisePropertyChanged("Name");
+                UpdateIsBookmarkedIfEvaluated();
             }
         }
         public void SetSize(long size)
